When the game is online, tapping the buy button for a friend again before the server has answered sends another purchase for the same friend, because the friend is not owned yet. The player risks paying twice. The first friend bought during teaching also moves the tutorial to the same step twice. One purchase should count once: while a request for a friend is unanswered, further attempts to buy that friend, with cash or with money, should do nothing. If the friend has not arrived after ten seconds, buying must work again. The tutorial step should be sent once per purchase.

OnClick decides whether a friend can still be bought by asking the inventory for its count and going on only when that count is 0. Offline this is enough, because BuyFriend adds the friend itself before it returns. Online, BuyFriend only sends a buy request through gPacketProcess. Nothing in that branch touches the inventory, so the count probably stays 0 until the server's answer is handled elsewhere.

That leaves a gap between the tap and the answer in which the button behaves as if nothing has happened. Suppose the button is set to cash, the player has 100 cash and the friend costs 30. The first tap sends a request for one unit at 30 cash. A second tap one second later, with the answer still on its way, finds the count at 0 and sends an identical request. Whether the server refuses the second one still has to be checked, but the client should not depend on that for something as ordinary as an impatient double tap.

The tutorial has a smaller version of the same fault. OnYes sends GotoTutorial with 40 when the shop index is 0, a tutorial object is set and teaching is on, and then calls BuyFriend. OnClick calls OnYes and afterwards repeats the same condition and the same message. One tap on the first friend therefore delivers step 40 twice, the second time after the purchase has already run. If anything reacting to the purchase moves the tutorial on, the late message could pull it back.

I want the button to remember which friends have an unanswered request. A dictionary from shop index to the time of sending does this with little machinery. The shop index is already what OnClick reads from the panel and what BuyFriend takes as its parameter, so no new identity is needed. A single remembered index would be too weak: a player who buys friend 1, then friend 2, then returns to friend 1 would have lost the first entry and could send a duplicate.

The record has to be static. A button carries one btnType, and the scene setup assigns a type, a panel and a tutorial object to each button, so a cash button and a money button can offer the same friend. With a field per instance, tapping cash and then money would still produce two purchases. Sharing the record also means it does not matter if the panel's buttons are rebuilt while the answer is on its way.

A wait needs a way to end. The good ending is that the friend is owned, which the inventory count already tells me, so the check drops the entry as soon as the count is no longer 0. The bad ending is a refusal or a lost answer, and this class has no notice of either. Hooking into the packet handling would be more exact, but it reaches well beyond this button. A limit of ten seconds is the modest alternative: the button cannot stay dead for the session, and an ordinary double tap falls well inside it.

I measure the limit with Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so a popup that pauses the game by setting the scale to 0 would also freeze the wait. The comparison is greater than or equal, so an entry that is exactly ten seconds old counts as expired. The cost of any fixed limit is that an answer slower than that still lets a second request out; I accept this, since the alternative is a button that might never recover.

The check belongs in two places. In OnClick it comes before the balance comparison, because the balance may already have dropped while the friend has not yet been added, and a second tap would then open the shop link for a purchase that is going through. Stopping there also keeps the tutorial quiet. The second place is where the request is sent, because OnYes and BuyFriend are public and can be reached without OnClick. Both use the same helper, so they cannot disagree about what is pending.

I store the time after the send call rather than before it. If sending throws, no entry is left behind and the player can try again at once. If an answer were somehow handled during the call, the entry would be written for a friend already owned, and the next check would simply remove it. For a friend that is already owned, a direct call to BuyFriend still sends a request as it does now, since ownership ends the wait.

For the tutorial I keep the message in OnYes and take out the copy in OnClick. OnYes is the common step, so anyone who calls it directly still gets the tutorial advance, whereas keeping only the copy in OnClick would lose that. A subclass that overrides OnYes without sending the step would have relied on the second message; I think that is unlikely, but it should be checked.

Running the example again with the new behaviour, during teaching and with shop index 0: the first tap sends step 40 once and one request at 30 cash. The tap one second later finds an entry one second old and a count of 0, and returns without a request, a shop link or a tutorial step. If the friend is still missing after twelve seconds, the next tap drops the entry and sends a fresh request. If the friend has arrived, the entry is dropped and the existing count check stops the tap.

Tests should pin down one request for two quick taps, one request when the cash and money buttons are tapped in turn, separate requests for two different friends, and a new request once the limit has passed with the count still 0. One more should count the GotoTutorial messages for a single tap on index 0 and expect exactly one, online and offline. Because the record is static, such tests need a different index each, or have to let the limit run out between cases. The offline path never writes an entry, so it does not wait.

@@ -1,11 +1,14 @@
 /*
  * Buys a not-yet-owned friend shown in the panel, with cash or money according to btnType. OnClick
- * acts only when the owned count is 0. It compares the balance with the level 0 price and opens
- * the matching shop link on a shortfall; otherwise it calls OnYes, which calls BuyFriend.
- * BuyFriend either sends a buy request or, offline, charges the player, adds the friend, bumps
- * mission counters and raises OnAddFriend.
+ * acts only when the owned count is 0 and no buy request for the friend is still unanswered. It
+ * compares the balance with the level 0 price and opens the matching shop link on a shortfall;
+ * otherwise it calls OnYes, which moves the tutorial on and calls BuyFriend.
+ * BuyFriend either sends a buy request, one per friend until the friend arrives or the wait runs
+ * out, or, offline, charges the player, adds the friend, bumps mission counters and raises
+ * OnAddFriend.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using NaGUIInfo;
 
@@ -16,9 +19,21 @@
 
 	public EFriendLevelUpBuyBtnType btnType = EFriendLevelUpBuyBtnType.eFLUB_Cash;
 
+	// Seconds after which a friend that has not arrived can be requested again.
+	private const float BUY_REQUEST_WAIT = 10.0f;
+
+	// Shop index of each friend with an unanswered buy request, and the real time it was sent.
+	// Static, because a cash button and a money button can offer the same friend.
+	private static Dictionary<int, float> sentBuyRequests = new Dictionary<int, float>();
+
 	public virtual void OnClick () {
 		
 		int shopItemIndex = friendLevelUpPanel.shopItemIndex;
+
+		// Checked before the balance: it may already be charged while the friend is still on its
+		// way, and a repeated tap must not open the shop link then.
+		if(IsBuyRequestPending(shopItemIndex))
+			return;
 
 		if(MyInfo.gFriendInventory.GetItemCnt(ShopInfo.shopFriendList[shopItemIndex].mType) == 0)
 		{
@@ -39,14 +54,13 @@
 
 			ScriptFriendInfo scriptInfo = new ScriptFriendInfo();
 			ShopInfo.GetScriptFriendInfo(ShopInfo.shopFriendList[shopItemIndex].mType, scriptInfo);
+			// OnYes also sends the tutorial step, so it is not repeated here.
 			OnYes();
-			// During teaching with shop index 0, OnYes has already sent this same tutorial step,
-			// so it is sent twice on this path.
-			if(shopItemIndex == 0 && tutorial != null && LogMsgPanel.IsTeaching==true)
-				tutorial.SendMessage("GotoTutorial", 40);
 		}
 	}
 	
+	// Moves the tutorial on when the friend at shop index 0 is bought during teaching, then buys.
+	// This is the only place that sends the tutorial step.
 	public virtual void OnYes () {
 		int shopItemIndex = friendLevelUpPanel.shopItemIndex;
 		if(shopItemIndex == 0 && tutorial != null && LogMsgPanel.IsTeaching==true)
@@ -54,6 +68,35 @@
 		BuyFriend(shopItemIndex, false, 0);
 	}
 	
+	// True while a buy request for the friend waits for its answer. The wait ends when the friend
+	// is owned, or after BUY_REQUEST_WAIT seconds so that a refused or lost request can be retried.
+	private static bool IsBuyRequestPending (int index) {
+		float sentTime;
+		if(!sentBuyRequests.TryGetValue(index, out sentTime))
+			return false;
+
+		bool isOwned = MyInfo.gFriendInventory.GetItemCnt(ShopInfo.shopFriendList[index].mType) != 0;
+		// Real time, so the wait also runs out while the game is paused by its time scale.
+		bool isExpired = Time.realtimeSinceStartup - sentTime >= BUY_REQUEST_WAIT;
+
+		if(isOwned || isExpired) {
+			sentBuyRequests.Remove(index);
+			return false;
+		}
+		return true;
+	}
+
+	// Sends the buy request unless one for the same friend is still unanswered.
+	private static void SendBuyRequest (int index, int useCashValue, int useMoneyValue) {
+		if(IsBuyRequestPending(index))
+			return;
+
+		// Requests one unit as a count-type item, paying the single currency chosen by the caller.
+		MyInfo.gPacketProcess.send_CS_R_BUY_ITEM(ShopInfo.shopFriendList[index].mType, (byte)(EItemValueType.eIVT_Cnt), 1, useCashValue, useMoneyValue, 0, 0);
+		// Noted only after sending, so a failed send does not block the next try.
+		sentBuyRequests[index] = Time.realtimeSinceStartup;
+	}
+
 	public virtual void BuyFriend (int index, bool equip, int equipSlotIndex) {
 		int useCashValue = 0;
 		int useMoneyValue = 0;
@@ -69,8 +112,8 @@
 
 		if (MyInfo.gUseNetwork)
 		{
-			// Requests one unit as a count-type item, paying the single currency chosen above.
-			MyInfo.gPacketProcess.send_CS_R_BUY_ITEM(ShopInfo.shopFriendList[index].mType, (byte)(EItemValueType.eIVT_Cnt), 1, useCashValue, useMoneyValue, 0, 0);
+			// Does nothing while an earlier request for this friend is unanswered.
+			SendBuyRequest(index, useCashValue, useMoneyValue);
 		}
 		else
 		{
